Reading a window's class name currently means the caller allocates a fresh StringBuilder every time. The overlay probably checks the foreground window's class repeatedly, so that garbage adds up. Please provide a class-name lookup that returns a string without the per-call builder allocation.

The only way to get a class name today is the public `GetClassName` import, which takes a `StringBuilder` and a capacity. Each caller builds a new `StringBuilder` for every call. The marshaller then has to allocate a native buffer, copy the characters back into the builder, and the caller calls `ToString()` on top of that. The overlay probably asks for the foreground window's class name on every foreground change or timer tick, to tell the desktop and shell apart from real applications. That makes this a small but constant source of allocations on a path that runs all the time.

I want to keep the `StringBuilder` import exactly as it is, because other code may call it. Beside it I add a private overload of the same entry point that takes a `char[]`. With `CharSet.Unicode` a `char[]` is blittable, so the runtime pins it and passes it straight through, with no copying and no intermediate buffer. A new public `GetClassName(IntPtr)` helper reads into a `[ThreadStatic]` buffer that is allocated once per thread. It returns `new string(buffer, 0, length)`, so the only allocation left per call is the result string itself. I keep the buffer per thread rather than a single shared array so that two threads querying at once cannot overwrite each other's characters. That way no locking is needed.

Window class names are limited to 256 characters, and `GetClassName` needs room for the terminator. A 257-character buffer therefore never truncates and never needs to grow. On failure the call returns 0, and the helper then returns `string.Empty` rather than null, so callers can compare the result directly.

For a normal window, `GetClassName(hwnd)` returns something like "Notepad" with length 7, and the result is a 7-character string. Before, getting the same string took a builder, a marshalling buffer and a `ToString()`. For an invalid handle the import returns 0, and the helper gives "". Existing callers that pass a `StringBuilder` still bind to the public import, because overload resolution picks it by argument type. A test should check that the helper matches the `StringBuilder` path for the desktop and shell windows, and that it returns "" for `IntPtr.Zero`.

@@ -66,6 +66,21 @@
             SetWindowLong(hwnd, GWL_EXSTYLE, (int)styles);
         }
 
+        [ThreadStatic]
+        private static char[] classNameBuffer;
+
+        /// <summary>
+        /// Reads a window's class name into a per-thread buffer instead of a fresh StringBuilder, so
+        /// repeated lookups only allocate the returned string. Class names are at most 256
+        /// characters, so 257 leaves room for the terminator. Returns an empty string on failure.
+        /// </summary>
+        public static string GetClassName(IntPtr hwnd)
+        {
+            char[] buffer = classNameBuffer ?? (classNameBuffer = new char[257]);
+            int length = GetClassName(hwnd, buffer, buffer.Length);
+            return length > 0 ? new string(buffer, 0, length) : string.Empty;
+        }
+
         [DllImport("user32.dll")]
         public static extern int GetWindowLong(IntPtr hwnd, int nIndex);
 
@@ -87,6 +102,9 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         public static extern int GetClassName(IntPtr hwnd, StringBuilder lpClassName, int nMaxCount);
 
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr hwnd, [Out] char[] lpClassName, int nMaxCount);
+
         [DllImport("user32.dll")]
         public static extern bool GetWindowRect(IntPtr hwnd, out RECT lpRect);
 
